The passenger texts on the simulation session screen misreport where coaches are. In the location summary, passengers in a coach on another train are given as "coach location unassigned or unavailable", although that train is known. One uncounted coach turns its whole group's figure into "unknown". With no Conductor trip selected, a coach that has no train reads as attached to the trip train. The per-coach list never says where a coach stands. The summary, the coach list, the location titles and the selected party's location should agree on each coach's place and keep every count that is known.

The summary sorts observed coaches into two groups. Attached means no cut and a train equal to the selected job's train; parked means a cut id is present. Anything else belongs to neither group, and its passengers show up only as the difference between the overall onboard count and the two totals. That difference is printed as "coach location unassigned or unavailable", which is wrong for a coach whose train is known and simply isn't this one.

Take 40 onboard, with 25 in a coach on the trip train, 10 in a parked coach and 5 in a coach on another train. The present lines give "Passengers in coaches: 40. Attached to trip train: 25; parked: 10; coach location unassigned or unavailable: 5." A conductor reading that goes looking for missing allocations. What I want is "Passengers in coaches: 40. Attached to trip train: 25; parked: 10; attached to another train: 5." The remainder is then zero and no longer appears.

The second fault is how missing counts are treated. If any row in a group has a null Onboard, the whole figure becomes "unknown", while the subtraction quietly counts that row as zero. With 30 onboard and two trip-train coaches, one holding 18 and one uncounted, the text today is "Attached to trip train: unknown; parked: 0; coach location unassigned or unavailable: 12." It hides the 18 it knows and calls 12 people unplaced who may well be sitting in the uncounted coach.

For that case I prefer "at least 18" for the group and "not matched to a counted coach: 12" for the remainder. Both statements hold whatever the missing count turns out to be. When nothing is known in a group, "at least 0" would say nothing useful, so "unknown" stays whenever the known sum is zero and some count is missing. An empty group still prints 0, because no row in it lacks a count.

The third fault comes from comparing nullable values. Both the summary and PassengerCoachLocationTitle test location.TrainId against SelectedConductorJob?.TrainId. With no job selected the right side is null, and a coach without a train is null as well, so the two compare equal and the coach is called attached to the trip train. The title's own inner check for a null train comes after that comparison, so it never gets the chance to say "Location unavailable" in this situation. Eight passengers in such a coach would read as "Attached to trip train: 8".

The reservation text in the two coach lists has the same shape: ReservedConductorJobId is compared with SelectedConductorJob?.ConductorJobId. Without a selected job, an unreserved coach would probably pass as reserved to this trip, assuming the reservation can be null, and a reserved one is assigned to another owner without any trip to compare against. Neither claim has a basis, so I want a separate statement that no Conductor trip is selected. With a job selected, the two existing phrases and the comparison behind them stay as they are.

All of this could be patched by adding a null check to each comparison. I don't favour that, because the same decision is already written out separately in the summary and in the title, and the coach list needs it too. One classification that returns exactly one of four places lets every text draw on the same answer: trip train, another train, parked, or unavailable. The cut is tested first, which keeps today's rule that any coach with a cut id is parked whatever its train field says. The null train comes second, ahead of the comparison with the job, and that order is what removes the false match.

A private enum suits this better than passing the display strings around. The summary groups by place while the title turns a place into words, and grouping by sentence text would tie the arithmetic to wording. The title keeps its four present phrases, and the stop and footprint parts that follow are untouched. The title also feeds work rows and the work send text elsewhere in the view model, so those get the same wording as now except for the coach with no train and no job, which becomes "Location unavailable".

In the summary, the other-train and no-train figures appear only when a coach there has a count other than zero. A null count satisfies that test too, which is right: an uncounted coach on another train should be mentioned as "unknown" rather than left out. An empty coach on another train adds nothing, so a session with every passenger on the trip train or parked, and every coach counted, reads exactly as it does today. The phrase for the last group is "in coaches with no train or cut observed", so it can't be mistaken for the unassigned remainder.

The remainder itself becomes the onboard count minus all known coach counts. It still shows only when positive. If every coach has a count it keeps the present wording, and at that point the wording is accurate, because those passengers appear in no observed coach at all.

The per-coach lines have a gap of their own: equipment, count, reservation and parties are there, but not the place. With coaches split between two trains and a siding, the list can't be matched to the summary. I put the place straight after the equipment title. The parked list filters on the selected cut already, so repeating "Parked coaches" on each of its lines would be noise, and it keeps its current format. Both lists otherwise build identical text, so one line builder that receives the leading title serves both. It reads the groups from PassengerWork, which both properties have already tested for null before they call it.

The selected party's location mentions a parked cut when one contains the coach and otherwise says nothing about attachment. A party in a coach on another train therefore looks just like one aboard the trip train. I fill only that silent branch: " attached to another train" or " with no train or cut observed". For a trip-train coach, or one that was never observed, the note is empty, so those texts don't move. The parked wording with its stop name keeps priority, since it says more.

No property is added that a view would have to bind to, which matters because change notification is probably a list of names kept elsewhere. The existing properties merely compute better text, so whatever refreshes them now should go on doing so. I leave the rules that decide whether an action is allowed alone. This is about what the screen says, and mixing in behaviour would make a wording regression harder to spot.

Tests should pin the 25, 10 and 5 split with its exact sentence, and the 18-plus-uncounted case with both "at least 18" and the softer remainder. A case with no selected job and a coach without a train should check that the summary, the title and the coach line all avoid "Attached to trip train". I'd also keep one plain case, all coaches counted and on the trip train, to show its summary is unchanged. Any existing assertion that compares a whole coach line will need the place inserted, and that still has to be checked.

@@ -81,6 +81,66 @@
              row.ReservedConductorJobId == SelectedConductorJob!.ConductorJobId)
              == true);
     public string PassengerCoachesMessage => passengerCoachesMessage;
+
+    /// <summary>
+    /// Where an observed coach is, seen from the selected conductor job.
+    /// </summary>
+    private enum PassengerCoachPlace
+    {
+        TripTrain,
+        OtherTrain,
+        Parked,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Puts a coach in exactly one place. A cut id always means parked. A missing train id is
+    /// tested before the job's train, so with no job selected it does not match as null to null.
+    /// </summary>
+    private PassengerCoachPlace PassengerPlaceOf(SimulationPassengerCoachLocation location) =>
+        location.CutId is not null ? PassengerCoachPlace.Parked
+            : location.TrainId is null ? PassengerCoachPlace.Unavailable
+            : location.TrainId == SelectedConductorJob?.TrainId ? PassengerCoachPlace.TripTrain
+            : PassengerCoachPlace.OtherTrain;
+
+    private static string PassengerPlaceTitle(PassengerCoachPlace place) => place switch
+    {
+        PassengerCoachPlace.TripTrain => "Attached to trip train",
+        PassengerCoachPlace.OtherTrain => "Attached to another train",
+        PassengerCoachPlace.Parked => "Parked coaches",
+        _ => "Location unavailable"
+    };
+
+    /// <summary>
+    /// Totals a group of coaches. When a count is missing the known part is given as a lower
+    /// bound, or "unknown" if nothing is known.
+    /// </summary>
+    private static string PassengerCountTitle(IEnumerable<SimulationPassengerCoachLocation> rows)
+    {
+        var known = rows.Sum(row => row.Onboard ?? 0);
+        var text = known.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return rows.All(row => row.Onboard is not null) ? text
+            : known > 0 ? "at least " + text : "unknown";
+    }
+
+    /// <summary>
+    /// Completes a coach line after its title: count, reservation and onboard parties. Callers
+    /// have already checked that passenger work exists.
+    /// </summary>
+    private string PassengerCoachLine(string title, SimulationPassengerCoachLocation location) =>
+        title + " · " +
+        (location.Onboard?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "unknown") +
+        " passengers · " +
+        (SelectedConductorJob is not { } job
+            ? "No Conductor trip is selected"
+            : location.ReservedConductorJobId == job.ConductorJobId
+                ? "Reserved to this Conductor trip"
+                : "Protection belongs to another work owner") + ": " +
+        string.Join("; ", PassengerWork!.Groups.Where(group => group.Status == "onboard")
+            .SelectMany(group => group.Allocations.Where(
+                allocation => allocation.RollingStockId == location.Equipment.RollingStockId)
+                .Select(allocation => group.Group.Name + " " + allocation.Count)));
+
     public string PassengerLocationSummary
     {
         get
@@ -96,57 +156,41 @@
                 return "Passengers in coaches: " + PassengerWork.Onboard +
                     ". Coach locations have not been observed.";
             }
-            // Attached means not in a cut and on the selected job's train. Coaches on another
-            // train fall into neither group, so their passengers end up in the unplaced remainder.
-            var attached = PassengerWork.CoachLocations.Where(row =>
-                row.CutId is null && row.TrainId == SelectedConductorJob?.TrainId).ToArray();
-            var parked = PassengerWork.CoachLocations.Where(row =>
-                row.CutId is not null).ToArray();
-            var attachedTotal = attached.Sum(row => row.Onboard ?? 0);
-            var parkedTotal = parked.Sum(row => row.Onboard ?? 0);
-            // Unknown counts are summed as zero here. For example, 40 onboard, 25 attached and 10
-            // parked leaves 5 unplaced, and that remainder appears only when positive.
-            var unplaced = PassengerWork.Onboard - attachedTotal - parkedTotal;
-            // A single null count in a group makes the whole group's figure read "unknown", even
-            // though the total above still adds up the known rows.
-            var attachedKnown = attached.Any(row => row.Onboard is null) ? "unknown" :
-                attachedTotal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var parkedKnown = parked.Any(row => row.Onboard is null) ? "unknown" :
-                parkedTotal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var places = PassengerWork.CoachLocations.ToLookup(row => PassengerPlaceOf(row));
+            var elsewhere = places[PassengerCoachPlace.OtherTrain];
+            var unavailable = places[PassengerCoachPlace.Unavailable];
+            // Unknown counts are summed as zero here, so with any of them the remainder may be
+            // sitting in an uncounted coach and is worded that way.
+            var unplaced = PassengerWork.Onboard -
+                PassengerWork.CoachLocations.Sum(row => row.Onboard ?? 0);
+            var remainder = PassengerWork.CoachLocations.Any(row => row.Onboard is null)
+                ? "; not matched to a counted coach: "
+                : "; coach location unassigned or unavailable: ";
+            // The last two places are named only when a coach there is occupied or uncounted.
             return "Passengers in coaches: " + PassengerWork.Onboard +
-                ". Attached to trip train: " + attachedKnown +
-                "; parked: " + parkedKnown +
-                (unplaced > 0 ? "; coach location unassigned or unavailable: " + unplaced : "") + ".";
-        }
-    }
-    /// <summary>
-    /// Builds one line per observed coach, listing each onboard party's allocation to that rolling
-    /// stock id. Parties in any other status are left out of the list.
+                ". Attached to trip train: " +
+                PassengerCountTitle(places[PassengerCoachPlace.TripTrain]) +
+                "; parked: " + PassengerCountTitle(places[PassengerCoachPlace.Parked]) +
+                (elsewhere.Any(row => row.Onboard != 0)
+                    ? "; attached to another train: " + PassengerCountTitle(elsewhere) : "") +
+                (unavailable.Any(row => row.Onboard != 0)
+                    ? "; in coaches with no train or cut observed: " + PassengerCountTitle(unavailable) : "") +
+                (unplaced > 0 ? remainder + unplaced : "") + ".";
+        }
+    }
+    /// <summary>
+    /// Builds one line per observed coach with its place, listing each onboard party's allocation
+    /// to that rolling stock id. Parties in any other status are left out of the list.
     /// </summary>
     public string[] PassengerCoachLocationLines =>
         PassengerWork is { } work
-            ? work.CoachLocations.Select(location =>
+            ? work.CoachLocations.Select(location => PassengerCoachLine(
                   EquipmentTitle(location.Equipment) + " · " +
-                  (location.Onboard?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "unknown") +
-                  " passengers · " +
-                  (location.ReservedConductorJobId == SelectedConductorJob?.ConductorJobId
-                      ? "Reserved to this Conductor trip"
-                      : "Protection belongs to another work owner") + ": " +
-                  string.Join("; ", work.Groups.Where(group => group.Status == "onboard")
-                      .SelectMany(group => group.Allocations.Where(
-                          allocation => allocation.RollingStockId == location.Equipment.RollingStockId)
-                          .Select(allocation => group.Group.Name + " " + allocation.Count))))
-                .ToArray()
+                  PassengerPlaceTitle(PassengerPlaceOf(location)), location)).ToArray()
             : [];
     private string PassengerCoachLocationTitle(SimulationPassengerCoachLocation location)
     {
-        // Nested choice: a coach in no cut is either on the trip train, on another train, or of
-        // unknown place when it has no train id. Any coach with a cut id is reported as parked.
-        var place = location.CutId is null
-            ? location.TrainId == SelectedConductorJob?.TrainId
-                ? "Attached to trip train"
-                : location.TrainId is null ? "Location unavailable" : "Attached to another train"
-            : "Parked coaches";
+        var place = PassengerPlaceTitle(PassengerPlaceOf(location));
         if (location.ServiceLegIndex is not { } stop)
         {
             place += " · no passenger service stop confirmed";
@@ -183,21 +227,13 @@
         }
     }
     /// <summary>
-    /// Same line format as PassengerCoachLocationLines, but only for coaches whose cut id matches
-    /// the selected parked cut.
+    /// Same line format as PassengerCoachLocationLines without the place, and only for coaches
+    /// whose cut id matches the selected parked cut.
     /// </summary>
     public string[] PassengerParkedCoachLines =>
         SelectedParkedPassengerCut is { } cut && PassengerWork is { } work
             ? work.CoachLocations.Where(row => row.CutId == cut.CutId).Select(row =>
-                EquipmentTitle(row.Equipment) + " · " + (row.Onboard?.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture) ?? "unknown") +
-                " passengers · " + (row.ReservedConductorJobId == SelectedConductorJob?.ConductorJobId
-                    ? "Reserved to this Conductor trip"
-                    : "Protection belongs to another work owner") + ": " +
-                string.Join("; ", work.Groups.Where(group => group.Status == "onboard")
-                    .SelectMany(group => group.Allocations.Where(
-                        allocation => allocation.RollingStockId == row.Equipment.RollingStockId)
-                        .Select(allocation => group.Group.Name + " " + allocation.Count)))).ToArray()
+                PassengerCoachLine(EquipmentTitle(row.Equipment), row)).ToArray()
             : [];
 
     /// <summary>
@@ -248,13 +284,28 @@
                     PassengerEquipmentName(allocation.RollingStockId) +
                     (PassengerWork?.ParkedCuts.FirstOrDefault(cut => cut.CarIds.Contains(allocation.RollingStockId)) is { } cut
                         ? " on the cut parked at " + PassengerStopName(cut.LegIndex)
-                        : "") +
+                        : PassengerDetachedCoachNote(allocation.RollingStockId)) +
                     (PassengerWork?.CoachLocations.FirstOrDefault(row =>
                         row.Equipment.RollingStockId == allocation.RollingStockId) is { Footprint.Length: > 0 } location
                         ? " · containing body: " + PassengerFootprintTitle(location.Footprint)
                         : " · physical body position unavailable") + ": " +
                     allocation.Count))
             : "Select a party to review its actual coaches.";
+
+    /// <summary>
+    /// Tells when an allocated coach is on another train or has no observed train or cut. It is
+    /// empty for a coach on the trip train and for one that was never observed.
+    /// </summary>
+    private string PassengerDetachedCoachNote(Guid rollingStockId) =>
+        PassengerWork?.CoachLocations.FirstOrDefault(
+            row => row.Equipment.RollingStockId == rollingStockId) is { } location
+            ? PassengerPlaceOf(location) switch
+            {
+                PassengerCoachPlace.OtherTrain => " attached to another train",
+                PassengerCoachPlace.Unavailable => " with no train or cut observed",
+                _ => ""
+            }
+            : "";
 
     /// <summary>
     /// These commands are assigned in InitializePassengerCoaches, and the null! initialisers only
